A results folder can hold files from more than one run, and then the properties of a results version do not describe the same run. The protocol, run details and evaluation result can come from a different run than the report, and the side files of run1 also take in everything of run10. If the report suffix is written in different letter case, the side files shrink to the report alone. Make these properties follow the run of the returned report wherever the folder has files for it. Folders with a single matching file of each kind must keep giving that file.

Each single-file property asks GetFileForExtension for the first name that ends in its suffix, and that method knows nothing about the other properties. ReportFilePath takes the first report, EvaluationResultFilePath the first evaluation result, and so on. As long as the folder holds one file of each kind this is harmless. Once it holds two runs, nothing ties the answers together, and a reader may combine a report with results that were never part of it.

Take a folder with run1.evaluationresult.xml, run2.evaluationresult.xml and run2.report.xml, and assume enumeration goes by name. Under the present lines ReportFilePath gives run2.report.xml while EvaluationResultFilePath gives run1.evaluationresult.xml. Nothing fails or gets logged, because each lookup is correct on its own terms. With the new lines there are two evaluation results, so the reports are consulted, the first one names run2, and the property gives run2.evaluationresult.xml.

ReportSideFilePaths has the same trouble in another form. It turns run1.report.xml into the filter run1*.*, which is a plain prefix. If the folder holds run1.report.xml, run1.pdf, run1_chart.png, run10.report.xml and run10.pdf, and the report found is that of run1, today all five come back. The new lines return the first three, since the names of the other two start with the longer run name run10, which has a report of its own.

The obvious tighter rule would be to demand a dot straight after the run name. I decide against it, because run1_chart.png would vanish from the side files even in a folder with one report, and the current comment says plainly that any file starting with run1 counts. Giving a file to the longest reported run name that it starts with separates run1 from run10 and keeps such loosely named files. If run10 has no report, its files still count for run1, exactly as they do today; without a report there is nothing that says run10 is a run.

The letter case problem sits in the Replace call, which compares exactly. On a file system that ignores case, run1.Report.xml is found by the search for *.report.xml, but Replace finds nothing to replace, so the filter becomes run1.Report.xml and only the report matches. GetRunName looks for the suffix with OrdinalIgnoreCase and cuts the name there, so the same file gives run1 and the filter run1*.*. The suffix is now needed in several spots, so I keep it in one constant that ReportFilePath uses as well.

For the single-file lookups I want the smallest shift in behaviour. With no match the answer stays null, and with one match it stays that match, even if its name belongs to another run. A protocol may well be shared under a name of its own, and returning null there could probably break a caller that works now. Only with two or more matches does the run matter, and if none of them belongs to the run of the report, or there is no report, the first match is returned as before. So the properties agree whenever the folder offers a file that lets them agree.

The report itself must not go through that selection, because it is what defines the run. GetFileForExtension therefore returns the first match straight away for the report suffix. GetRunNames searches the same folder with the same pattern, so its first entry should be the run of the report that ReportFilePath gives, as long as the folder does not change between the two reads. The class reads the disk on each access already, and I do not add caching to close that gap; the price is one more directory listing when there are several matches, and one for the side files.

Errors should look the same from outside. The extra search for reports happens inside the existing try, so a missing folder is still logged once per single-file lookup and answered with an empty string. For the side files, that empty string or a null gives no run name, the filter is the empty string as it is now, and GetFiles is still called, so a missing folder still throws there. I deliberately leave the result of an empty filter alone, since it has nothing to do with mixing runs.

One limit remains. The ownership rule looks at names only, so a second report whose run name is itself a beginning of the full file name run1.report.xml, such as run1.rep, would claim that file as the longer match. ReportFilePath is not affected by this, but the side files would lose the report. Such naming seems too unlikely to justify a special case.

Tests should use temporary folders and pin down the two mixed examples above, the mixed-case suffix on a file system that ignores case, and a lone evaluation result with a name unlike the report. I would add a folder with several evaluation results and no report, expecting the first enumerated one, and a missing folder, expecting an empty string from the single-file properties and an exception from the side files. The summary of GetFileForExtension and the comments on side files have to state the new rule, since the old wording promises less.

@@ -1,8 +1,9 @@
 /*
  * Represents one results-version folder and finds its files by name suffix, rescanning the folder
  * on every property read instead of caching. Single-file properties share GetFileForExtension, and
- * ReportSideFilePaths builds its filter from ReportFilePath. Versions are equal when their folder
- * paths match ignoring case.
+ * ReportSideFilePaths builds its filter from ReportFilePath. When the folder holds several runs,
+ * the other single-file properties and the side files follow the run of the first report. Versions
+ * are equal when their folder paths match ignoring case.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     internal class AssayPackageResultsVersion : IAssayPackageResultsVersion
     {
+        private const string ReportExtension = ".report.xml";
+
         private readonly string _versionFolder;
 
         public AssayPackageResultsVersion(string versionFolder)
@@ -22,14 +25,24 @@
         }
 
         /// <summary>
-        /// Yields the first enumerated match of *extension, or null when nothing matches. If the
-        /// search throws, as for a missing folder, it logs and returns an empty string.
+        /// Yields the match of *extension, or null when nothing matches. Among several matches the
+        /// first one of the first report's run wins, or the first enumerated one if that run has
+        /// none. If the search throws, as for a missing folder, it logs and returns an empty string.
         /// </summary>
         private string GetFileForExtension(string fileExtension, string folder)
         {
             try
             {
-                return Directory.EnumerateFiles(folder, $"*{fileExtension}").FirstOrDefault();
+                var matches = Directory.GetFiles(folder, $"*{fileExtension}");
+                // The first report defines the run, so it is never chosen by run itself.
+                if (matches.Length < 2 || fileExtension == ReportExtension)
+                {
+                    return matches.FirstOrDefault();
+                }
+
+                var runNames = GetRunNames(folder);
+                return matches.FirstOrDefault(file => runNames.Length > 0 && BelongsToRun(file, runNames[0], runNames))
+                    ?? matches[0];
             }
             catch (Exception ex)
             {
@@ -38,11 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Names the run of a report, run1 for run1.report.xml, or returns null without a report.
+        /// </summary>
+        private static string GetRunName(string reportFilePath)
+        {
+            if (string.IsNullOrEmpty(reportFilePath))
+            {
+                return null;
+            }
+
+            var fileName = System.IO.Path.GetFileName(reportFilePath);
+            return fileName.Substring(0, fileName.LastIndexOf(ReportExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] GetRunNames(string folder)
+        {
+            return Directory.GetFiles(folder, $"*{ReportExtension}").Select(GetRunName).ToArray();
+        }
+
+        /// <summary>
+        /// A file belongs to the run with the longest name that its own name starts with, so when
+        /// run1 and run10 both have a report, run10.pdf is not a file of run1.
+        /// </summary>
+        private static bool BelongsToRun(string filePath, string runName, string[] runNames)
+        {
+            var fileName = System.IO.Path.GetFileName(filePath);
+            return fileName.StartsWith(runName, StringComparison.OrdinalIgnoreCase)
+                && !runNames.Any(name => name.Length > runName.Length
+                    && fileName.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool Exists => Directory.Exists(_versionFolder);
         public string Path => _versionFolder;
         public string AssayProtocolFilePath => GetFileForExtension(".assay-protocol", _versionFolder);
         public string AssayRunDetailsFilePath => GetFileForExtension(".assayRunDetails.xml", _versionFolder);
-        public string ReportFilePath => GetFileForExtension(".report.xml", _versionFolder);
+        public string ReportFilePath => GetFileForExtension(ReportExtension, _versionFolder);
         public string EvaluationResultFilePath => GetFileForExtension(".evaluationresult.xml", _versionFolder);
         /// <summary>
         /// Unlike the single-file properties, a missing folder makes this throw rather than log.
@@ -53,11 +97,19 @@
         {
             get
             {
-                var fileName = System.IO.Path.GetFileName(ReportFilePath) ?? "";
+                var runName = GetRunName(ReportFilePath);
                 // For run1.report.xml the filter is run1*.*, so the result includes the report
-                // itself and any other top-level file whose name starts with run1.
-                var filter = fileName.Replace(".report.xml", "*.*");
-                return Directory.GetFiles(_versionFolder, filter, SearchOption.TopDirectoryOnly);
+                // itself and any other top-level file whose name starts with run1, except those
+                // that belong to another reported run such as run10.
+                var filter = runName == null ? "" : runName + "*.*";
+                var files = Directory.GetFiles(_versionFolder, filter, SearchOption.TopDirectoryOnly);
+                if (runName == null)
+                {
+                    return files;
+                }
+
+                var runNames = GetRunNames(_versionFolder);
+                return files.Where(file => BelongsToRun(file, runName, runNames)).ToArray();
             }
         }
 
